Equals and DimEquals in PlateSectionTypeBase each spell out the same type check and thickness comparison, so a change to one could silently miss the other. State that rule once for both, with results unchanged for every argument and for derived section types.

Equals and DimEquals carry the same body under different parameter names. Each tests whether its argument is a PlateSectionTypeBase, casts it with a second type test, returns Thickness == p.Thickness, and otherwise returns false. For this class the two questions have one answer, but nothing in the code ties them together. If someone altered the comparison in one method only, two plates could be equal by one test and different by the other.

The shortest route would be to let one method call the other, but both are virtual overrides. PlateSectionType overrides both and forwards to the base versions, and FootWaySectionType overrides DimEquals. If Equals called DimEquals, a derived DimEquals would start deciding what Equals returns, and the reverse has the same flaw. I therefore put the rule in a private, non-virtual HasSameThickness that both overrides call, so each keeps its own place in the hierarchy and no outside name changes.

The helper needs only one as cast, because that yields null both for a null argument and for an object of another type. I test that result with ReferenceEquals rather than !=, so the null check cannot be routed through any equality operator defined for the class. The comparison itself stays an exact double comparison with the operands in the same order, so a NaN thickness still compares unequal even to itself.

With a thickness of 12.0 on both sides, both methods return true now and will return true afterwards; 12.0 against 12.5 gives false in both cases. Passing null or a plain string fails the is test today and gives false; under the helper the cast gives null, the && stops before p.Thickness is read, and the answer is again false. A test should pin these cases for Equals and DimEquals alike, and add a derived type that overrides only DimEquals, to confirm that its Equals is unaffected.

@@ -106,26 +106,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is PlateSectionTypeBase)
-            {
-                PlateSectionTypeBase p = obj as PlateSectionTypeBase;
-
-                return Thickness == p.Thickness;
-            }
-            else
-                return false;
+            return HasSameThickness(obj);
         }
 
         public override bool DimEquals(object ob)
         {
-            if (ob is PlateSectionTypeBase)
-            {
-                PlateSectionTypeBase p = ob as PlateSectionTypeBase;
-                return Thickness == p.Thickness;
+            return HasSameThickness(ob);
+        }
 
-            }
-            else
-                return false;
+        // Not virtual, so overriding Equals or DimEquals does not affect the other one.
+        bool HasSameThickness(object ob)
+        {
+            PlateSectionTypeBase p = ob as PlateSectionTypeBase;
+            return !ReferenceEquals(p, null) && Thickness == p.Thickness;
         }
 
         /// <summary>
